Expansion decks are filtered inconsistently. The combined list of unlocked expansion decks leaves out any deck that the product data names but the game engine does not have, while the separate hero, villain, team villain and environment lists still include it. A menu or saved-game check can therefore accept a deck that cannot be played. Each of the four lists should contain only unlocked decks that the engine offers for that kind. The combined list, the order of entries, and the warning and empty result before product data is loaded should stay as they are.

The code that works out which expansion decks are unlocked exists five times: once for all decks together and once each for heroes, villains, team villains and environments. The five read almost the same, which makes the one real difference easy to miss. The combined query asks two things of an identifier: that AllDeckIdentifiers contains it, and that IsDeckPlayable accepts it. The other four ask only the second question.

The missing question matters because the identifiers come from product data, while the decks that really exist come from DeckDefinition. Nothing in these queries forces the two to agree. A misspelled entry, or an entry for a deck the engine does not yet have, passes through a query that starts from AllExpansionHeroIdentifiers as long as its expansion is playable. The same entry is stopped by the combined query.

Suppose the product data lists the expansion heroes "Alpha" and "Beta", IsDeckPlayable returns true for both, and the engine has only "Alpha". Today the combined query yields "Alpha", because "Beta" is not in AllDeckIdentifiers. The hero query yields "Alpha" and then "Beta". With the new rule the hero query checks DeckDefinition.AvailableHeroes first, so it yields "Alpha" alone and the two answers agree.

This reaches real screens and checks. NewGameDataContainer accepts saved heroes, villains and environments by testing them against the playable list of each kind, and DeckBrowserMenuViewController fills its "Team Villains" section from the team villain one. Those playable lists are probably assembled from the unlocked queries I am correcting, so a deck with no engine definition can currently pass validation and probably fails only when something tries to load it.

The narrowest repair would be to copy the AllDeckIdentifiers test into the four queries that lack it. I don't want that, because separate copies are how the rule can differ from one query to another. I prefer one private method, SelectUnlockedDecks, that takes the expansion identifiers and the engine identifiers and applies both conditions. The five getters then differ only in the two lists they pass, and none of them can leave the engine check out.

Another option is to filter inside whatever stands behind IsDeckPlayable. I leave that method alone. It answers whether a deck is open to this player, and that meaning should not shift because of a mismatch between two data sources. Filtering where the lists are built also lets me be stricter by kind, which a single yes or no per identifier cannot express.

That strictness is deliberate. For heroes I compare with DeckDefinition.AvailableHeroes rather than with every deck, and the villain, team villain and environment queries use AvailableVillains, AvailableVillainTeamMembers and AvailableEnvironments. If the product data files an environment identifier among the heroes, the combined list would still recognise it as a deck, yet it has no place in a hero list. The combined query keeps AllDeckIdentifiers, so its result is the same as today.

The other thing repeated across this part of the class is the check for a missing product data model. Twelve getters each test ProductDataModel for null, log "Product data model not initialized!" and return an empty list. If I am rewriting the five unlocked queries, leaving that block in all of them would bury the new rule again. I move it into ReadProductData, which receives a small selector and either reads from the model or gives the warning and the empty list.

Once the AllExpansion getters go through ReadProductData, the unlocked getters need no test of their own. Take the hero query with no model: today it logs the warning once and returns an empty list. Afterwards AllExpansionHeroIdentifiers logs the same warning once and supplies the empty list, and SelectUnlockedDecks produces nothing from it. IsDeckPlayable is not called on that path, since there is no identifier to ask about. The result is a query object rather than a List, but the declared type is only a sequence of strings, so callers should see no difference.

The two expansion queries, the one keeping playable expansions and the one keeping the rest, also begin with the same block. They need a source that copes with a missing model, so I give them a private AllExpansionIdentifiers built on ReadProductData. Their conditions stay exactly as they are: one keeps an expansion when IsExpansionPlayable returns true, the other when it returns false. MultiplayerManager takes its undesired expansions from the second, so that split must not move.

Order needs care, because menus may show these lists in the order they arrive. SelectUnlockedDecks walks the expansion identifiers and only drops entries, so the survivors keep their product data order. Looping over the engine's list and asking which entries belong to an expansion would apply the same filter but could rearrange the result, so I rule it out. Building a set of engine identifiers does not affect order either, since the set is used only for membership tests.

The set also avoids an awkward cost. The combined query now evaluates AllDeckIdentifiers again for every expansion identifier it examines. Reading it once per call is simpler to reason about, and string comparison stays the default one. The consequence is that the engine's list is taken when the property is read, not when the result is walked. The playability test still runs during enumeration, as it does today. I expect the engine's deck lists to be fixed while the game runs, though that is worth a quick check.

One more thing to confirm is whether any expansion deck is deliberately missing from the engine list of its own kind, for example a special opponent used only in its own mode. Such a deck would disappear from the list for that kind. I consider that the right outcome, because these lists offer ordinary choices, but it is the one place where the stricter comparison could surprise someone. The raw AllExpansion lists still report everything the product data names, so the mismatch can still be examined.

A test should use product data with one deck the engine has and one it lacks for each of the four kinds, all in a playable expansion, and expect only the known deck in each list. It should add an identifier filed under the wrong kind, check that several known decks come back in product data order, and confirm that the combined list is unchanged. With no model loaded, every list should be empty and each read of an unlocked list should log the warning once.

@@ -74,14 +74,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return from identifier in DLCHelper.AllExpansionDeckIdentifiers
-                       where DLCHelper.AllDeckIdentifiers.Contains(identifier) && IsDeckPlayable(identifier)
-                       select identifier;
+                return SelectUnlockedDecks(DLCHelper.AllExpansionDeckIdentifiers, DLCHelper.AllDeckIdentifiers);
             }
         }
 
@@ -89,14 +82,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return from identifier in DLCHelper.AllExpansionHeroIdentifiers
-                       where DLCHelper.IsDeckPlayable(identifier)
-                       select identifier;
+                return SelectUnlockedDecks(DLCHelper.AllExpansionHeroIdentifiers, DeckDefinition.AvailableHeroes);
             }
         }
 
@@ -104,14 +90,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return from identifier in DLCHelper.AllExpansionVillainIdentifiers
-                       where DLCHelper.IsDeckPlayable(identifier)
-                       select identifier;
+                return SelectUnlockedDecks(DLCHelper.AllExpansionVillainIdentifiers, DeckDefinition.AvailableVillains);
             }
         }
 
@@ -119,14 +98,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return from identifier in DLCHelper.AllExpansionTeamVillainIdentifiers
-                       where DLCHelper.IsDeckPlayable(identifier)
-                       select identifier;
+                return SelectUnlockedDecks(DLCHelper.AllExpansionTeamVillainIdentifiers, DeckDefinition.AvailableVillainTeamMembers);
             }
         }
 
@@ -134,14 +106,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return from identifier in DLCHelper.AllExpansionEnvironmentIdentifiers
-                       where DLCHelper.IsDeckPlayable(identifier)
-                       select identifier;
+                return SelectUnlockedDecks(DLCHelper.AllExpansionEnvironmentIdentifiers, DeckDefinition.AvailableEnvironments);
             }
         }
 
@@ -157,12 +122,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return DLCHelper.ProductDataModel.AllExpansionDeckIdentifiers;
+                return ReadProductData(model => model.AllExpansionDeckIdentifiers);
             }
         }
 
@@ -170,13 +130,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-               
-                return DLCHelper.ProductDataModel.AllExpansionHeroDeckIdentifiers;
+                return ReadProductData(model => model.AllExpansionHeroDeckIdentifiers);
             }
         }
 
@@ -184,12 +138,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return DLCHelper.ProductDataModel.AllExpansionVillainDeckIdentifiers;
+                return ReadProductData(model => model.AllExpansionVillainDeckIdentifiers);
             }
         }
 
@@ -197,12 +146,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return DLCHelper.ProductDataModel.AllExpansionTeamVillainDeckIdentifiers;
+                return ReadProductData(model => model.AllExpansionTeamVillainDeckIdentifiers);
             }
         }
 
@@ -210,12 +154,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return DLCHelper.ProductDataModel.AllExpansionEnvironmentDeckIdentifiers;
+                return ReadProductData(model => model.AllExpansionEnvironmentDeckIdentifiers);
             }
         }
 
@@ -223,12 +162,7 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return from e in DLCHelper.ProductDataModel.AllExpansionIdentifiers
+                return from e in DLCHelper.AllExpansionIdentifiers
                        where DLCHelper.IsExpansionPlayable(e)
                        select e;
             }
@@ -238,15 +172,45 @@
         {
             get
             {
-                if (ProductDataModel == null)
-                {
-                    Debug.LogWarning("Product data model not initialized!");
-                    return new List<string>();
-                }
-                return from e in DLCHelper.ProductDataModel.AllExpansionIdentifiers
+                return from e in DLCHelper.AllExpansionIdentifiers
                        where DLCHelper.IsExpansionPlayable(e) == false
                        select e;
             }
+        }
+
+        // Every expansion named by the product data, whether or not it is playable
+        private static IEnumerable<string> AllExpansionIdentifiers
+        {
+            get
+            {
+                return ReadProductData(model => model.AllExpansionIdentifiers);
+            }
+        }
+
+        // Reads a list of identifiers from the product data.
+        // Warns and returns an empty list if the product data model has not been initialized yet.
+        private static IEnumerable<string> ReadProductData(Func<ProductDataModel, IEnumerable<string>> selector)
+        {
+            if (ProductDataModel == null)
+            {
+                Debug.LogWarning("Product data model not initialized!");
+                return new List<string>();
+            }
+
+            return selector(ProductDataModel);
+        }
+
+        // Picks the expansion decks that can be used right now, in the order the product data lists them.
+        // The product data can name decks that the engine does not have (or has as another kind of deck),
+        // so a deck must be among the given engine decks as well as being playable.
+        private static IEnumerable<string> SelectUnlockedDecks(IEnumerable<string> expansionDeckIdentifiers, IEnumerable<string> engineDeckIdentifiers)
+        {
+            // Only used for lookups, so it has no effect on the order of the result
+            HashSet<string> engineDecks = new HashSet<string>(engineDeckIdentifiers);
+
+            return from identifier in expansionDeckIdentifiers
+                   where engineDecks.Contains(identifier) && DLCHelper.IsDeckPlayable(identifier)
+                   select identifier;
         }
 
         // Returns the path to the bundle file, or null if no folder for the bundle could be found
